The drop-down arrow of the travel control can be clicked and opens the attached menu, but nothing is ever painted there, so users see empty gradient and have to guess that the menu exists. Hosts should be able to switch on a visible arrow, off by default so existing screens keep their look. When on, it should show normal, hovered, pressed and disabled states, with a colour the host can read and change. Its look should also stay current when a menu is assigned or replaced, or when the attached menu gains or loses items.

The drawing routine ends with a test for the back item and a test for the forward item, each leading to its own image. The BackGround item, which the painting code probably passes together with the arrow's state, matches neither test. The routine then simply returns, whatever the state says. So the control tracks a hover and a pressed state for an arrow that has no appearance at all.

The comment in the drop-down check makes the gap plainer. It says that an attached but empty menu keeps the arrow drawn disabled and inert. Inert is right, but drawn disabled is not true in any useful sense, because no pixels come out. Giving BackGround something to paint closes the distance between what the state handling describes and what the user sees.

I want this as an opt-in rather than a plain fix. Some hosts probably have no menu attached, and for them an unconditional arrow would put a greyed triangle where there is clean gradient today. Others may paint something of their own there. A boolean property that defaults to false, with the same designer attributes as its neighbours and an Invalidate in its setter, leaves every existing form alone.

The alternative that fits the file most closely is a pair of arrow images beside the back and forward ones. That needs new resources outside this file, and the existing images already show the limit of the approach: Pressed, Hover and None all select the same pictures. A small triangle filled in code needs no asset, takes any colour and can differ for each state.

The geometry comes from the arrow's hit rectangle instead of a second set of constants, so what is drawn and what is clickable cannot drift apart. For the bounds (57, 4, 17, 20), integer division puts the centre at (65, 14). The triangle is then (62, 13), (69, 13) and (65, 17), a small downward pointer well inside the area.

Each state gets its own treatment. Hover lays a translucent white over the hit rectangle, and Pressed lays a translucent black over it and moves the glyph one pixel right and down, to (63, 14), (70, 14) and (66, 18). Disabled has no highlight and draws the glyph at a third of its alpha. None draws the bare glyph.

Take a hover over the arrow with a filled menu attached. Under the present lines the item is BackGround and the state is Hover, both tests fail, and the gradient stays bare. Under the new lines, with the option on, the rectangle lightens and the dark triangle appears. With the option off, the same call still falls through without drawing, which is the compatibility I need.

Now take the disabled case with the default colour. That colour is opaque, so its alpha of 255 becomes 85, and the grey of 64 blends to a mid grey over the gradient, whose ends are 192 and 202. That is visibly fainter than the normal glyph but still present. A host that picks a partly transparent colour gets a proportionally fainter disabled glyph, because the third is taken from whatever alpha was set.

Once the arrow is visible, its freshness matters. The menu setter currently swaps the VisibleChanged hook, stores the value and goes on to raise its change event, and none of that asks for a repaint. While nothing is drawn for the arrow, that is harmless. With the option on, assigning a filled menu would leave a greyed arrow until something else happened to repaint the control, so the setter has to invalidate.

The same goes for the menu's contents. The drop-down check requires at least one item, so a host that attaches an empty menu and fills it later moves the arrow from disabled to active without touching any property of this control. I subscribe to the menu's ItemAdded and ItemRemoved events next to the existing VisibleChanged hook, under the same design-mode condition, and detach them at the same point. A replaced menu therefore stops causing repaints here.

The item handler only invalidates. It does not work out whether the count crossed zero, because the paint pass evaluates the state anyway and repeated invalidations before the next paint are merged. Filling a history menu with many entries should therefore cost little. The handler does not look at the option either, in keeping with the unconditional Invalidate in the new property's setter.

The colour follows the get and set method pair that the gradient colours use, so the three appearance colours read alike to a caller. I make one deliberate difference: the arrow setter invalidates, so a new colour shows without a further step. I leave the gradient setters as they are, since their timing is not part of this need.

One comment has to change with the behaviour. The note above the image selection says that Pressed, Hover and None look the same on screen, which would be false for the arrow. I narrow it to the back and forward images. The branch for the forward image also gains a return, to match the back branch before it, and the arrow test comes after that.

Tests should render the control to a bitmap. With the option off, the arrow area should hold only gradient pixels in every state. With it on, a pixel inside the triangle, such as (65, 14), should be darker than the gradient when a filled menu is attached and lighter than that when the menu is empty. Adding the first item, removing the last one and replacing the menu should each request a repaint, while changes to a detached menu should not. It is also worth pinning down that the new property starts as false.

@@ -57,6 +57,16 @@
 	private global::System.Drawing.Color gradientEndColor = global::System.Drawing.Color.FromArgb(202, 202, 202);
 
 	/// <summary>
+	/// Fill color of the arrow glyph. The disabled look uses the same color at a third of its alpha.
+	/// </summary>
+	private global::System.Drawing.Color arrowColor = global::System.Drawing.Color.FromArgb(64, 64, 64);
+
+	/// <summary>
+	/// While false, the arrow area stays clickable but only the gradient is painted there.
+	/// </summary>
+	private bool showDropDownArrow;
+
+	/// <summary>
 	/// The three state fields start as None, the enum's zero value. Mouse handlers write them and
 	/// OnPaint reads them when a part is active.
 	/// </summary>
@@ -249,6 +259,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Paints a glyph in the drop-down arrow area that follows the hover, pressed and disabled
+	/// states. Off by default. Hit-testing and opening the menu do not depend on it.
+	/// </summary>
+	[global::System.ComponentModel.DefaultValue(false)]
+	[global::System.ComponentModel.Browsable(true)]
+	[global::System.ComponentModel.Category("Appearance")]
+	public bool ShowDropDownArrow
+	{
+		get
+		{
+			return this.showDropDownArrow;
+		}
+		set
+		{
+			this.showDropDownArrow = value;
+			this.Invalidate();
+		}
+	}
+
 	private bool CanShowDropDown()
 	{
 		// The arrow counts only if the control is unlocked, at least one of back or forward is
@@ -300,12 +330,18 @@
 			if (!BrowserLauncher.IsDesignMode() && this.dropDownMenu != null)
 			{
 				this.dropDownMenu.VisibleChanged -= new global::System.EventHandler(this.OnDropDownMenuVisibleChanged);
+				this.dropDownMenu.ItemAdded -= new global::System.Windows.Forms.ToolStripItemEventHandler(this.OnDropDownMenuItemsChanged);
+				this.dropDownMenu.ItemRemoved -= new global::System.Windows.Forms.ToolStripItemEventHandler(this.OnDropDownMenuItemsChanged);
 			}
 			this.dropDownMenu = value;
 			if (!BrowserLauncher.IsDesignMode() && this.dropDownMenu != null)
 			{
 				this.dropDownMenu.VisibleChanged += new global::System.EventHandler(this.OnDropDownMenuVisibleChanged);
-			}
+				this.dropDownMenu.ItemAdded += new global::System.Windows.Forms.ToolStripItemEventHandler(this.OnDropDownMenuItemsChanged);
+				this.dropDownMenu.ItemRemoved += new global::System.Windows.Forms.ToolStripItemEventHandler(this.OnDropDownMenuItemsChanged);
+			}
+			// The new menu may switch the arrow between its active and disabled look.
+			this.Invalidate();
 			// Raised on every assignment, including null and the same menu again.
 			if (this.menuChanged != null)
 			{
@@ -635,6 +671,21 @@
 		this.gradientEndColor = color;
 	}
 
+	public global::System.Drawing.Color GetArrowColor()
+	{
+		return this.arrowColor;
+	}
+
+	/// <summary>
+	/// Repaints at once, unlike the gradient setters. The color is only seen while
+	/// ShowDropDownArrow is true.
+	/// </summary>
+	public void SetArrowColor(global::System.Drawing.Color color)
+	{
+		this.arrowColor = color;
+		this.Invalidate();
+	}
+
 	private void PaintGradient(global::System.Windows.Forms.PaintEventArgs e)
 	{
 		// The brush always spans the whole control, top (start color) to bottom (end color), but
@@ -693,6 +744,58 @@
 				this.dropDownState = global::TravelButton.TravelButtonState.None;
 			}
 			this.Invalidate();
+		}
+	}
+
+	private void OnDropDownMenuItemsChanged(object sender, global::System.Windows.Forms.ToolStripItemEventArgs e)
+	{
+		// The first item added or the last one removed changes whether the arrow is active, so the
+		// next paint has to evaluate it again.
+		this.Invalidate();
+	}
+
+	/// <summary>
+	/// Draws the arrow glyph centered in its hit area. Hover and Pressed also tint the whole area,
+	/// and Pressed moves the glyph one pixel right and down.
+	/// </summary>
+	private void DrawDropDownArrow(global::System.Drawing.Graphics graphics, global::TravelButton.TravelButtonState state)
+	{
+		global::System.Drawing.Color glyphColor = this.arrowColor;
+		global::System.Drawing.Color highlightColor = global::System.Drawing.Color.Empty;
+		int glyphOffset = 0;
+		switch (state)
+		{
+		case global::TravelButton.TravelButtonState.Pressed:
+			highlightColor = global::System.Drawing.Color.FromArgb(48, global::System.Drawing.Color.Black);
+			glyphOffset = 1;
+			break;
+		case global::TravelButton.TravelButtonState.Hover:
+			highlightColor = global::System.Drawing.Color.FromArgb(96, global::System.Drawing.Color.White);
+			break;
+		case global::TravelButton.TravelButtonState.Disabled:
+			glyphColor = global::System.Drawing.Color.FromArgb(this.arrowColor.A / 3, this.arrowColor);
+			break;
+		}
+		if (!highlightColor.IsEmpty)
+		{
+			using (global::System.Drawing.SolidBrush highlightBrush = new global::System.Drawing.SolidBrush(highlightColor))
+			{
+				graphics.FillRectangle(highlightBrush, this.dropDownArrowBounds);
+			}
+		}
+		// With the bounds at (57, 4, 17, 20) the center is (65, 14), which gives the triangle
+		// (62, 13), (69, 13), (65, 17) when the glyph is not offset.
+		int centerX = this.dropDownArrowBounds.X + this.dropDownArrowBounds.Width / 2 + glyphOffset;
+		int centerY = this.dropDownArrowBounds.Y + this.dropDownArrowBounds.Height / 2 + glyphOffset;
+		global::System.Drawing.Point[] glyph = new global::System.Drawing.Point[]
+		{
+			new global::System.Drawing.Point(centerX - 3, centerY - 1),
+			new global::System.Drawing.Point(centerX + 4, centerY - 1),
+			new global::System.Drawing.Point(centerX, centerY + 3)
+		};
+		using (global::System.Drawing.SolidBrush glyphBrush = new global::System.Drawing.SolidBrush(glyphColor))
+		{
+			graphics.FillPolygon(glyphBrush, glyph);
 		}
 	}
 
@@ -721,7 +824,8 @@
 		{
 			this.forwardImage.Dispose();
 		}
-		// Pressed, Hover and None all pick the normal images, so they look the same on screen.
+		// Pressed, Hover and None all pick the normal images, so the back and forward buttons look
+		// the same in those states. The arrow has its own look for each state.
 		// Only Disabled picks the alternate pair.
 		switch (state)
 		{
@@ -752,6 +856,12 @@
 		if (item == global::TorbeRo.Explorer.Console.Controls.Buttons.TravelButtonItem.ForwardButton)
 		{
 			graphics.DrawImage(this.forwardImage, this.forwardButtonBounds, rectangle, global::System.Drawing.GraphicsUnit.Pixel);
+			return;
+		}
+		// The BackGround item carries the arrow's state, so the arrow glyph is drawn for it.
+		if (item == global::TorbeRo.Explorer.Console.Controls.Buttons.TravelButtonItem.BackGround && this.showDropDownArrow)
+		{
+			this.DrawDropDownArrow(graphics, state);
 		}
 	}
 
